When a point on a vessel is moved by assigning new X and Y values, its well index, well label, row, column and grid offsets keep the values worked out at construction. A dragged point can therefore sit in one well while still reporting another. Callers need a way to have a moved point re-derive its well from its current position, using the same rules the constructors use. The two positional constructors also repeat the whole well derivation word for word, so any correction to the vessel rules has to be made twice and kept in step by hand.

Today a C_PLATEPOINT learns its well exactly once. The positional constructors take x and y and compare them against the vessel load point. If the caller passes a negative wellIndex and a null wellstring, they derive a row and column with GetRow and GetColumn. Each vessel type turns these into m_WellIndex and m_WellString by its own rule. Then, whatever the source of the index, both constructors compute m_DistanceX and m_DistanceY from WellIndex. After that the X and Y setters change only m_X and m_Y. The DistanceX comment even says the offset is computed once at construction. The WellIndex comment says setting it recomputes neither the label nor the distances.

That is a real gap for a stage point that people move around. Elsewhere in the program a point is edited after a mouse drag by assigning X and Y directly. Nothing on the class brings the well label, index, Row, Column or offsets back into line with the new position. The only way to get a correct well is to build a fresh point and copy across everything else: channel focus, camera settings, image counts, capture times, selection state. That is clumsy and easy to get partly wrong.

The second problem makes the first harder to fix well. The two positional constructors differ only in the bselected argument. Yet each carries its own full copy of the derivation: the Fluidigm numbering, the DISH60 and DISH35 skipped rows, the default letter-and-number rule, and the two offset formulas. The copies already drift in small ways. The Fluidigm label is formatted from (col + 1) + (row * vesselinfo.nY) in one and from col + 1 + row * vesselinfo.nY in the other. The value is the same today, but it shows how a later change to one copy can miss the other. A third copy inside a relocation method would make that worse.

So I want the derivation to live in one place. The first constructor calls it, a new public method calls it, and the second constructor reuses the first. I split it into two private helpers. DeriveWell reads the current m_X and m_Y, fills m_Row and m_Column through GetRow and GetColumn, and sets m_WellIndex and m_WellString by vessel type. UpdateWellOffsets computes m_DistanceX and m_DistanceY from WellIndex, with the Fluidigm swap of the two axes. The split matches what the constructors already do. They derive only when no well is supplied, but they always compute offsets, even for a caller-supplied index and label. Keeping the two steps apart lets the first constructor keep its exact branch on wellIndex < 0 && wellstring == null and then call UpdateWellOffsets unconditionally.

The public entry point is RelocateWell(C_VESSELINFO vesselinfo). It runs both steps. Callers have to call it by name after moving a point, which is why it needs a plain, descriptive name. It always re-derives from position and does not look at the index or label already stored. A caller who relocates a point has asked where it now is. If the point was built with an explicit well, relocating it replaces that well with the derived one. I say so in its comment, and I also say that vesselinfo must be non-null, as the constructors already require.

I considered making the X and Y setters re-derive automatically. I reject it for two reasons. The setters have no vessel to derive against, and storing a C_VESSELINFO on every point would add a field to a [Serializable] class. That would change what BinaryFormatter writes and what Clone copies. Automatic re-derivation would also change behaviour for existing callers. They assign X and Y for reasons that have nothing to do with wells, and some hold explicit labels they expect to keep. An explicit call leaves every current path untouched. I note on X and Y, and on WellIndex, that moving a point leaves the well alone until RelocateWell is called.

For the second constructor I chain with : this(x, y, z, index, vesselinfo, wellIndex, wellstring) and then set m_bSelected = bselected. The chained constructor sets m_bSelected to false first and the body overwrites it. Derivation and offsets never read m_bSelected, so the result matches the old body. Chaining does not run the field initializers twice, and the arrays for m_ChannelFocus, m_CameraSetValue and ImageCount are filled exactly as before. The last assignment in the old body was m_bMove = false, and the chained constructor still does that.

The comments in the derivation move with the code. The note on which distance gives the row and which the column, the Fluidigm example of row 1, column 2 and nY 10 giving 13 and P13, and the DISH60 and DISH35 relabelling notes all sit in DeriveWell. The offset comments sit in UpdateWellOffsets. The constructor keeps its comment about when it derives and when it keeps the passed pair, since that decision stays there. The file header gains a sentence saying a moved point can re-derive its well. The DistanceX comment no longer claims the offset is computed only at construction.

Here is a worked example on an ordinary vessel with both distances 20000 and nX 12. Take load point (100000, 50000) and a point built at (60000, 50000) with wellIndex -1 and a null label. GetRow gives 40000 / 20000 = 2 and GetColumn gives 0. The point becomes index 3 with label A03. m_DistanceX is 20000 × (3 − (2 / 12) × 12 − 1) = 40000 and m_DistanceY is 20000 × (2 / 12) = 0. Now set X to 20000. Under the present lines the point still reports A03, index 3, Row 2 and an X offset of 40000. After RelocateWell the row is 80000 / 20000 = 4. The point reports A05, index 5, Row 4, an X offset of 20000 × (5 − 0 − 1) = 80000 and a Y offset of 0.

On DISH60 the skipped rows carry over unchanged. Suppose a point is dragged so that GetRow returns 14. RelocateWell sets index -1 and an empty label, exactly as a constructor would for that position. The offsets are then computed from WellIndex -1, as the constructors do today for such a point. If it is dragged on to row 17 in column 0, the index becomes nX × 0 + 18 = 18 and the label becomes A14. Both stay as before. I change no vessel rule here. The goal is one copy of the rules, not new ones.

The edge cases are the ones the constructors already have. A DistanceX or DistanceY of zero makes GetRow or GetColumn divide by zero. An nX of zero, or nY of zero on Fluidigm, does the same in the offset formulas. RelocateWell inherits this and adds no new failure. Because GetRow takes the absolute difference, points on either side of the load point still map to the same row. The per-channel focus, camera values, image counts, capture times, bSelected, bMove and bContain are never touched by relocation. Only the well identity and its offsets move.

Nothing a caller relies on changes. Both constructor signatures stay. The properties keep their names and behaviour. The serialized fields are the same set, so saved data and Clone behave as before. Existing code that builds points or reads WellString, WellIndex, DistanceX and DistanceY gets the same values it gets today.

Tests should pin down a few things. Both positional constructors must produce identical wells, offsets, Row and Column for the same inputs, with bselected reflected only in bSelected. A supplied index and label must still bypass derivation while offsets are still computed. On the ordinary vessel above, RelocateWell after moving X from 60000 to 20000 must yield A05, index 5 and an X offset of 80000. On DISH60 and DISH35, relocating into a skipped row must give -1 and an empty label, and relocating past row 16 must give the shifted label. Relocation must leave channel focus and camera settings untouched.

@@ -3,7 +3,8 @@
  * settings, image counts and capture times, plus its well index, well label and offsets within the
  * well grid. The positional constructors derive row and column from the distance to the vessel
  * load point and turn them into a well index and label, unless the caller supplies these. They
- * then compute grid offsets from the index. Every per-channel array has four slots. Clone
+ * then compute grid offsets from the index. A point that has been moved can re-derive all of these
+ * from its current position with RelocateWell. Every per-channel array has four slots. Clone
  * deep-copies the point through binary serialization.
  */
 using System;
@@ -128,65 +129,7 @@
             // pair is kept as passed, even a negative index with a label.
             if (wellIndex < 0 && wellstring == null)
             {
-                // The row comes from the X distance and the column from the Y distance. The column
-                // becomes the letter and the row becomes the two-digit number.
-                int row = GetRow(vesselinfo);
-                int col = GetColumn(vesselinfo);
-                // Fluidigm points are numbered by row times nY plus column plus 1, with a label of
-                // P and two digits. Example: row 1, column 2 and nY 10 give 13 and P13.
-                if (vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM || vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM_HT)
-                {
-                    m_WellIndex = (col + 1) + (row * vesselinfo.nY);
-                    m_WellString = string.Format("P{0:00}", (col + 1) + (row * vesselinfo.nY));
-                }
-                else if (vesselinfo.VesselType == Global.VESSELTYPE.DISH60)
-                {
-                    // On DISH60, rows 13 to 16 get index -1 and an empty label. Rows above 16 are
-                    // relabelled 4 lower, so row 17 reads as 14, while the index keeps the raw
-                    // row.
-                    if (row > 16)
-                    {
-                        m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                        m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row - 4 + 1);
-                    }
-                    else if (row > 12)
-                    {
-                        m_WellIndex = -1;
-                        m_WellString = "";
-                    }
-                    else
-                    {
-                        m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                        m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row + 1);
-                    }
-                }
-                else if (vesselinfo.VesselType == Global.VESSELTYPE.DISH35)
-                {
-                    // DISH35 skips rows 9 to 16 the same way and relabels rows above 16 by 8, so
-                    // row 17 reads as 10.
-                    if (row > 16)
-                    {
-                        m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                        m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row - 8 + 1);
-                    }
-                    else if (row > 8)
-                    {
-                        m_WellIndex = -1;
-                        m_WellString = "";
-                    }
-                    else
-                    {
-                        m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                        m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row + 1);
-                    }
-                }
-                else
-                {
-                    // Example: load point (100000, 50000), point (60000, 50000) and distances of
-                    // 20000 give row 2, column 0, label A03 and index 3.
-                    m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                    m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row+1);
-                }
+                DeriveWell(vesselinfo);
             }
             else
             {
@@ -194,6 +137,127 @@
                 m_WellString = wellstring;
             }
 
+            // Offsets are computed for every point, whether its well was derived or passed in.
+            UpdateWellOffsets(vesselinfo);
+
+            m_bMove = false;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, except the selection flag comes from bselected instead of
+        /// false.
+        /// </summary>
+        public C_PLATEPOINT(int x, int y, int z, int index, bool bselected, C_VESSELINFO vesselinfo, int wellIndex, string wellstring)
+            : this(x, y, z, index, vesselinfo, wellIndex, wellstring)
+        {
+            m_bSelected = bselected;
+        }
+
+        
+        #endregion
+
+        /// <summary>
+        /// Divides the absolute X distance to the load point by DistanceX, truncates it, and caches
+        /// the result in m_Row; DistanceX must be nonzero. Points on either side of the load point
+        /// give the same row.
+        /// </summary>
+        int GetRow(C_VESSELINFO dishinfo)
+        {
+            m_Row = (int)(Math.Abs(dishinfo.LoadPoint.X - m_X) / dishinfo.DistanceX);
+            return m_Row;
+        }
+        /// <summary>
+        /// Does the same for Y against DistanceY and caches the result in m_Column.
+        /// </summary>
+        int GetColumn(C_VESSELINFO dishinfo)
+        {
+            m_Column = (int)(Math.Abs(dishinfo.LoadPoint.Y - m_Y) / dishinfo.DistanceY);
+            return m_Column;
+        }
+        /// <summary>
+        /// Re-derives the well index, well label, row, column and grid offsets from the current X
+        /// and Y against vesselinfo, by the same rules the positional constructors use when no well
+        /// is supplied. Call it after moving the point. Any index or label held before is replaced,
+        /// even one passed to a constructor. vesselinfo must be non-null. Focus, camera settings,
+        /// image counts and selection are left as they are.
+        /// </summary>
+        public void RelocateWell(C_VESSELINFO vesselinfo)
+        {
+            DeriveWell(vesselinfo);
+            UpdateWellOffsets(vesselinfo);
+        }
+
+        /// <summary>
+        /// Sets row, column, well index and well label from the current X and Y.
+        /// </summary>
+        private void DeriveWell(C_VESSELINFO vesselinfo)
+        {
+            // The row comes from the X distance and the column from the Y distance. The column
+            // becomes the letter and the row becomes the two-digit number.
+            int row = GetRow(vesselinfo);
+            int col = GetColumn(vesselinfo);
+            // Fluidigm points are numbered by row times nY plus column plus 1, with a label of
+            // P and two digits. Example: row 1, column 2 and nY 10 give 13 and P13.
+            if (vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM || vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM_HT)
+            {
+                m_WellIndex = (col + 1) + (row * vesselinfo.nY);
+                m_WellString = string.Format("P{0:00}", (col + 1) + (row * vesselinfo.nY));
+            }
+            else if (vesselinfo.VesselType == Global.VESSELTYPE.DISH60)
+            {
+                // On DISH60, rows 13 to 16 get index -1 and an empty label. Rows above 16 are
+                // relabelled 4 lower, so row 17 reads as 14, while the index keeps the raw
+                // row.
+                if (row > 16)
+                {
+                    m_WellIndex = (vesselinfo.nX * col) + (row + 1);
+                    m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row - 4 + 1);
+                }
+                else if (row > 12)
+                {
+                    m_WellIndex = -1;
+                    m_WellString = "";
+                }
+                else
+                {
+                    m_WellIndex = (vesselinfo.nX * col) + (row + 1);
+                    m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row + 1);
+                }
+            }
+            else if (vesselinfo.VesselType == Global.VESSELTYPE.DISH35)
+            {
+                // DISH35 skips rows 9 to 16 the same way and relabels rows above 16 by 8, so
+                // row 17 reads as 10.
+                if (row > 16)
+                {
+                    m_WellIndex = (vesselinfo.nX * col) + (row + 1);
+                    m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row - 8 + 1);
+                }
+                else if (row > 8)
+                {
+                    m_WellIndex = -1;
+                    m_WellString = "";
+                }
+                else
+                {
+                    m_WellIndex = (vesselinfo.nX * col) + (row + 1);
+                    m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row + 1);
+                }
+            }
+            else
+            {
+                // Example: load point (100000, 50000), point (60000, 50000) and distances of
+                // 20000 give row 2, column 0, label A03 and index 3.
+                m_WellIndex = (vesselinfo.nX * col) + (row + 1);
+                m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the grid offsets from the current WellIndex.
+        /// </summary>
+        private void UpdateWellOffsets(C_VESSELINFO vesselinfo)
+        {
             // For a positive index, the X factor equals (WellIndex - 1) mod nX and the Y factor is
             // (WellIndex - 1) div nX, so nX must be nonzero. Example: nX 3 and index 5 give one
             // step on each axis. The float cast drops precision before the double is stored.
@@ -204,138 +268,16 @@
             // 10 gives one X step and two Y steps.
             if (vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM || vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM_HT)
             {
-                m_DistanceX = (float)(vesselinfo.DistanceX * ((WellIndex - 1)/ vesselinfo.nY));
-                m_DistanceY = (float)(vesselinfo.DistanceY * ((WellIndex - 1)% vesselinfo.nY));
-            }
-
-            m_bMove = false;
-        }
-
-        /// <summary>
-        /// Same as the constructor above, except the selection flag comes from bselected instead of
-        /// false.
-        /// </summary>
-        public C_PLATEPOINT(int x, int y, int z, int index, bool bselected, C_VESSELINFO vesselinfo, int wellIndex, string wellstring)
-        {
-            m_X = x;
-            m_Y = y;
-            m_Z = z;
-            m_MoveIndex = index;
-
-            m_ChannelFocus[0] = z;
-            m_ChannelFocus[1] = z;
-            m_ChannelFocus[2] = z;
-            m_ChannelFocus[3] = z;
-
-            m_CameraSetValue[0] = new C_CAMERASETVALUE(-1, -1, -1);
-            m_CameraSetValue[1] = new C_CAMERASETVALUE(-1, -1, -1);
-            m_CameraSetValue[2] = new C_CAMERASETVALUE(-1, -1, -1);
-            m_CameraSetValue[3] = new C_CAMERASETVALUE(-1, -1, -1);
-
-            ImageCount[0] = -1;
-            ImageCount[1] = -1;
-            ImageCount[2] = -1;
-            ImageCount[3] = -1;
-
-            ImageCaputeCompleteTime.Clear();
-
-            m_bSelected = bselected;
-
-            if (wellIndex < 0 && wellstring == null)
-            {
-                int row = GetRow(vesselinfo);
-                int col = GetColumn(vesselinfo);
-                if (vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM || vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM_HT)
-                {
-                    m_WellIndex = (col + 1) + (row * vesselinfo.nY);
-                    m_WellString = string.Format("P{0:00}", col + 1 + row * vesselinfo.nY);
-                }
-                else if (vesselinfo.VesselType == Global.VESSELTYPE.DISH60)
-                {
-                    if (row > 16)
-                    {
-                        m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                        m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row - 4 + 1);
-                    }
-                    else if (row > 12)
-                    {
-                        m_WellIndex = -1;
-                        m_WellString = "";
-                    }
-                    else
-                    {
-                        m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                        m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row + 1);
-                    }
-                }
-                else if (vesselinfo.VesselType == Global.VESSELTYPE.DISH35)
-                {
-                    if (row > 16)
-                    {
-                        m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                        m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row - 8 + 1);
-                    }
-                    else if (row > 8)
-                    {
-                        m_WellIndex = -1;
-                        m_WellString = "";
-                    }
-                    else
-                    {
-                        m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                        m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row + 1);
-                    }
-                }
-                else
-                {
-                    m_WellIndex = (vesselinfo.nX * col) + (row + 1);
-                    m_WellString = string.Format("{0}{1:00}", (char)(65 + col), row+1);
-                }
-            }
-            else
-            {
-                m_WellIndex = wellIndex;
-                m_WellString = wellstring;
-            }
-
-            m_DistanceX = (float)(vesselinfo.DistanceX * (WellIndex - (WellIndex - 1) / vesselinfo.nX * vesselinfo.nX - 1));
-            m_DistanceY = (float)(vesselinfo.DistanceY * ((WellIndex - 1) / vesselinfo.nX));
-
-            if (vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM || vesselinfo.VesselType == Global.VESSELTYPE.FLUIDIGM_HT)
-            {
                 m_DistanceX = (float)(vesselinfo.DistanceX * ((WellIndex - 1) / vesselinfo.nY));
                 m_DistanceY = (float)(vesselinfo.DistanceY * ((WellIndex - 1) % vesselinfo.nY));
             }
-
-            m_bMove = false;
-        }
-
-        
-        #endregion
-
-        /// <summary>
-        /// Divides the absolute X distance to the load point by DistanceX, truncates it, and caches
-        /// the result in m_Row; DistanceX must be nonzero. Points on either side of the load point
-        /// give the same row.
-        /// </summary>
-        int GetRow(C_VESSELINFO dishinfo)
-        {
-            m_Row = (int)(Math.Abs(dishinfo.LoadPoint.X - m_X) / dishinfo.DistanceX);
-            return m_Row;
-        }
-        /// <summary>
-        /// Does the same for Y against DistanceY and caches the result in m_Column.
-        /// </summary>
-        int GetColumn(C_VESSELINFO dishinfo)
-        {
-            m_Column = (int)(Math.Abs(dishinfo.LoadPoint.Y - m_Y) / dishinfo.DistanceY);
-            return m_Column;
-        }
+        }
+
         #region Property
         
         /// <summary>
-        /// Offset of this well from the first well in the grid, computed once at construction.
-        /// Changing WellIndex later does not update it.
+        /// Offset of this well from the first well in the grid, computed at construction and again
+        /// by RelocateWell. Changing WellIndex, X or Y alone does not update it.
         /// </summary>
         public double DistanceX
         {
@@ -359,6 +301,10 @@
             set { m_Column = value; }
         }
 
+        /// <summary>
+        /// Setting X or Y moves the point only; the well, row, column and offsets stay as they
+        /// were until RelocateWell is called.
+        /// </summary>
         public int X
         {
             get { return m_X; }
@@ -402,7 +348,8 @@
         }
 
         /// <summary>
-        /// Setting this does not recompute the label or the distances.
+        /// Setting this does not recompute the label or the distances. RelocateWell replaces it with
+        /// the index derived from the current position.
         /// </summary>
         public int WellIndex
         {
